A background input run counts as finished as soon as the shared browser handler's Main thread is not alive. That is also the case when the handler still holds a finished thread from earlier work, or holds a new one that has not begun yet. The watcher can then close the browser and report the run as over before it has done anything.

A run should end only when its own work has started and finished, or when the time limit passes. If the work never starts, the run stays active until that limit.

The watcher decides that a run is over with a single test: it loops while handler.Main is null or alive, and leaves the loop otherwise. The test reads as "this run's thread is done", but what it asks is whether the handler currently holds some thread that is not alive. Those are different questions, because the handler comes from Handlers.Browser.Instance and is shared, so whatever its Main refers to when a run begins may have nothing to do with that run.

The first way this goes wrong is a thread left over from earlier work. Say the handler's Main is a thread that ended some time ago. Under the present lines the null check is false and IsAlive is false, so the loop ends on its first pass, without a single sleep. The watcher stops and resets the stopwatch and calls handler.Close(), and the run is declared over. If the handler has not yet put a new thread in place, the browser is closed under a run that is only just beginning. Whether Close clears Main I cannot assume; it still has to be checked, and the watcher should not depend on it either way.

The second way is narrower but has the same root. IsAlive is false for a thread that has finished and also for one that has been created and not started. If the handler assigns Main and starts it in two steps, which is probably how it works, a poll that lands between them sees a dead-looking thread and ends the run. The existing comment shows the intent to keep waiting until the work has begun, yet only the null case is covered by it.

This matters beyond the browser itself, since JobManager loops on TInput.Running and combines it with the state of the extractor, output and synchronizer tasks. A run that reports its end too early lets the next step go ahead while the input's results are not there yet, and nothing in that signal says that the run was cut short.

My approach is to note which thread the handler already holds before the run begins, and to refuse to treat that thread as evidence of anything. The synchronous dispatcher call that fetches the handler is the right moment: it completes before either background thread starts, so the noted value is settled before the watcher reads it. A managed thread cannot be started twice, so real work for the new run has to arrive as a different Thread object, and a reference comparison is enough. On a fresh handler the noted value is null, which the null check covers anyway.

I considered starting the watcher only after the handler's start call has returned. That would order the two steps, but if that call blocks for the length of the work, the time limit would not be watched during that time, which is exactly when it is needed. Setting handler.Main to null before a run is no better: it writes into a shared object's state from outside, and I would have to know that Main can be set and that nobody else relies on it. Keeping a private note changes nothing on the handler.

The end test becomes its own small method that reads handler.Main once per poll, so every check in that poll concerns the same thread. The order inside it matters. The unstarted state must be examined before IsAlive; the other way round, a thread that starts between the two checks would look not alive first and not unstarted second, and would be taken for finished. ThreadState also has to be written with its full namespace, because System.Diagnostics and System.Threading are both imported and each defines a type of that name.

With the old finished thread still on the handler, the new test returns false, the watcher sleeps one second and looks again; when a different thread appears, is started and dies, the test returns true and the run closes. With a new but unstarted thread it also returns false and polls again. The time limit keeps its meaning: waiting stops once the elapsed seconds exceed limitTime. The price is that a run whose handler never supplies a new thread now waits for that limit, where a stale thread used to end it at once. I accept that, since it matches how a null Main is treated today. It does rest on Main being set after Instance is fetched, which should be confirmed in the handler.

A test should pin four states of the handler's thread: the one noted at the start, a new one not yet started, a new one running, and a new one finished. Only the last may end the run before the limit. A further case should leave the noted thread in place throughout and confirm that the limit still ends the wait and the browser is closed.

@@ -1,9 +1,10 @@
 /*
  * Runs one input source through the shared browser handler in the background and saves results
  * under a dated subfolder of the search result folder. Execute returns at once after starting its
- * threads. A watcher thread checks every second until the handler's Main thread finishes or the
- * time limit passes, then closes the browser and clears Running, which JobManager polls. A call
- * made while a run is active is ignored.
+ * threads. A watcher thread checks every second until the Main thread that the handler started for
+ * this run finishes or the time limit passes, then closes the browser and clears Running, which
+ * JobManager polls. A Main thread left on the handler by earlier work does not count as the end of
+ * the run. A call made while a run is active is ignored.
  */
 using System;
 using MelleRex.Models.Process;
@@ -27,6 +28,9 @@
 
         private Handlers.Browser handler;
 
+        // Main thread already on the handler when the current run began; null when there was none.
+        private Thread leftover;
+
         public Input()
         {
             running = false;
@@ -42,9 +46,13 @@
             running = true;
             stopwatch.Start();
             
-            // Invoke is synchronous, so handler is set before either thread starts and the watcher
-            // never reads a null handler.
-            Application.Current.Dispatcher.Invoke(() => { handler = Handlers.Browser.Instance; });
+            // Invoke is synchronous, so handler and leftover are set before either thread starts and
+            // the watcher never reads a null handler.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                handler = Handlers.Browser.Instance;
+                leftover = handler.Main;
+            });
             new Thread(() =>
             {
                 Thread main = new Thread(() =>
@@ -61,16 +69,7 @@
 
                 new Thread(() =>
                 {
-                    // A null Main means the handler has not started its work yet, so the watcher
-                    // keeps waiting; if it never starts, only the time limit ends the loop.
-                    while (handler.Main == null || handler.Main.IsAlive)
-                    {
-                        if (stopwatch.Elapsed.TotalSeconds > limitTime)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
+                    WaitForEnd();
                     stopwatch.Stop();
                     stopwatch.Reset();
                     Application.Current.Dispatcher.Invoke(() => { handler.Close(); });
@@ -81,5 +80,28 @@
                 }).Start();
             }).Start();
         }
+
+        // Blocks the watcher until the run ends by itself or the time limit passes.
+        private void WaitForEnd()
+        {
+            while (!HasEnded() && stopwatch.Elapsed.TotalSeconds <= limitTime)
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
+        // Only a thread that belongs to this run, was started and is no longer alive ends the run.
+        // A null or leftover Main means the handler has not started its work yet, so the watcher
+        // keeps waiting; if it never starts, only the time limit ends the wait.
+        private bool HasEnded()
+        {
+            Thread current = handler.Main;
+            if (current == null || current == leftover) return false;
+
+            // IsAlive is also false before Start, so an unstarted thread has to be ruled out first.
+            if ((current.ThreadState & System.Threading.ThreadState.Unstarted) != 0) return false;
+
+            return !current.IsAlive;
+        }
     }
 }
